When a cutscene is requested while the cutscene mask is already open, the new cutscene is skipped on the spot and the player never sees it. The mask also loses track of the cutscene still running. Please let such requests wait and play in order of arrival once the current cutscene ends or is skipped, with the mask staying up between them. Pressing skip should pass over only the current cutscene. A request with no cutscene should still get its callback at once. If the mask is closed early, waiting cutscenes should be skipped so their end callbacks still run.

The handler for ShowCgMaskEvent copies the event's CgInfo and end callback into the controller's fields before it asks whether the mask is already open. If it is closed, that is right: the controller opens and uses them. If it is open, the handler passes the new CgInfo straight to CGManager.SkipCG and clears both callback copies, so the second cutscene is thrown away without being shown.

The early copy does a second kind of harm. By the time the open check runs, _cgInfo no longer points at the cutscene on screen. Suppose A is playing and an event for B arrives. Under the present lines _cgInfo becomes B, B is skipped, and nothing in the handler puts A back. Whatever else reads that field, probably including the timing of the shrink, then looks at a cutscene that has been stopped. An event with no CgInfo has the same effect, leaving _cgInfo null while A is still running. So the stored state has to belong to the running cutscene alone, and the assignment moves into the branch that opens the system.

For the open case I want a first-in, first-out queue of CgInfo. With A playing and events for B and then C arriving, _cgInfo stays A and the queue holds two entries. When A's shrink completes, B is dequeued and the mask grows again; after B comes C; after C the queue is empty and the controller exits as it does now. Only the CgInfo needs storing, because the existing comment says CGManager runs a skipped cutscene's end callback, and I expect it to do so for one that plays through, just as it must for the cutscene that opens the mask.

An alternative is to let the controller exit and reopen for each waiting cutscene. That would turn the Tip layer on and off again between two cutscenes and would call OpenSystem around an exit still in progress. Continuing within the same session is simpler: PreCgMask already switches the Tip layer off and prepares the mask, so starting the next cutscene is a matter of swapping _cgInfo, clearing the old callback and calling it. The two places that exit, the skip path and the shrink's completion, each try this first and exit only when nothing waits.

The _isClosing flag needs care. If the player presses skip while the shrink is running, the tween is killed, so its completion never resets the flag. Today that is harmless because startup resets it, but a following cutscene in the same session would never begin its own shrink. The step that starts the next cutscene therefore resets it. In the completion callback I return immediately after starting the next one, since the later line that sets _cgInfo to null would otherwise wipe out the cutscene just started.

An exit can also come from somewhere other than these two paths, with cutscenes still waiting. The controller is registered once as a single instance, so a leftover queue would survive into the next opening, and callers waiting on those end callbacks would hang. OnExited therefore skips everything still queued, which is the treatment a second cutscene gets today. I do this after the view has been dealt with, so a callback that requests another cutscene does not run against a view about to be destroyed.

Callers will notice a difference in timing: a second cutscene's end callback comes after its turn rather than straight away, and the event's own endCallback is left in place for a queued cutscene, as it already is when an event opens the mask. A request without a CgInfo still has its callback invoked at once and cleared. The skip analytics call still follows every press.

Tests should pin down that A, B and C play in order with one exit at the end, that skipping A starts B, and that skipping A during its shrink still lets B close by itself. They should also cover a request with no CgInfo leaving A untouched, and an outside exit skipping each waiting cutscene once. One thing to check in play is that CGManager copes with B starting right as A reaches its end.

@@ -4,7 +4,8 @@
  * activates and plays the cutscene, and hooks a per-frame tick. The tick starts the shrink once
  * the remaining playback time is within the animation length, and the shrink's completion exits
  * the controller. The skip button stops the cutscene through CGManager and exits at once, and both
- * the skip and close paths turn the Tip UI layer back on.
+ * the skip and close paths turn the Tip UI layer back on. Cutscenes requested while the mask is
+ * open wait in line, and both paths start the next waiting one instead of exiting.
  */
 using DG.Tweening;
 using Peldatia.Game.Tables;
@@ -32,9 +33,14 @@
         private CgInfo _cgInfo;
         /// <summary>
         /// Keeps the tick from restarting the shrink every frame; reset on startup and when the
-        /// shrink completes.
+        /// shrink completes or the next waiting cutscene starts.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// Cutscenes requested while the mask is open, in order of arrival.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<CgInfo> _pendingCgs =
+            new System.Collections.Generic.Queue<CgInfo>();
         
         public override void OnRegisterPersistentEvent()
         {
@@ -45,28 +51,24 @@
         private void NotifyShowCgMaskView(Event e)
         {
             if (!(e is ShowCgMaskEvent eve)) return;
-            _cgInfo = eve.cgInfo;
-            _closeCallback = eve.endCallback;
-            // An event that arrives while the mask is open is not queued. Its cutscene is skipped
-            // at once, and CGManager still runs that cutscene's end callback. Without a CgInfo the
-            // callback runs immediately, and both stored copies are cleared so they cannot fire
-            // again.
+            // While the mask is open, the stored CgInfo stays with the running cutscene and a new
+            // cutscene waits its turn. Without a CgInfo the callback runs immediately and is
+            // cleared so it cannot fire again.
             if(!ControllerManager.SystemIsOpened(SystemEntry.CgMaskController))
             {
+                _cgInfo = eve.cgInfo;
+                _closeCallback = eve.endCallback;
                 ControllerManager.OpenSystem(SystemEntry.CgMaskController);
             }
             else
             {
-                if (_cgInfo != null)
-                {
-                    CGManager.SkipCG(_cgInfo);
-                    _closeCallback = null;
-                    eve.endCallback = null;
+                if (eve.cgInfo != null)
+                {
+                    _pendingCgs.Enqueue(eve.cgInfo);
                 }
                 else
                 {
-                    _closeCallback?.Invoke();
-                    _closeCallback = null;
+                    eve.endCallback?.Invoke();
                     eve.endCallback = null;
                 }
             }
@@ -132,6 +134,12 @@
                     
                     SetUpdate(false);
                 }
+            }
+            // Cutscenes still waiting after an early exit are skipped, so CGManager still runs
+            // their end callbacks and none of them leaks into the next startup.
+            while (_pendingCgs.Count > 0)
+            {
+                CGManager.SkipCG(_pendingCgs.Dequeue());
             }
         }
 
@@ -180,13 +188,27 @@
             }
 
             // Killing the tween without completing it prevents DoClose's completion from running
-            // after this exit.
+            // after this skip.
             _maskRect.DOKill();
-            UIManager.SetUILayerUnderActive(eUILayerType.Tip, true);
-            ControllerManager.ExitSystem(SystemEntry.CgMaskController);
+            if (!TryPlayNextCg())
+            {
+                UIManager.SetUILayerUnderActive(eUILayerType.Tip, true);
+                ControllerManager.ExitSystem(SystemEntry.CgMaskController);
+            }
             GameAnalytics.NewBusinessEvent("performance_button", "{\"skip_click\":\"跳过按钮\"}");
         }
         
+        private bool TryPlayNextCg()
+        {
+            if (_pendingCgs.Count == 0) return false;
+            _cgInfo = _pendingCgs.Dequeue();
+            _closeCallback = null;
+            // A skip during the shrink leaves this set, which would keep the next one from closing.
+            _isClosing = false;
+            PreCgMask();
+            return true;
+        }
+
         private void PreCgMask()
         {
             UIManager.SetUILayerUnderActive(eUILayerType.Tip, false);
@@ -223,6 +245,7 @@
             // this tween elsewhere cancels that exit.
             _maskRect.DOSizeDelta(Vector2.zero, _maskAnimDuration).OnComplete(() =>
             {
+                if (TryPlayNextCg()) return;
                 UIManager.SetUILayerUnderActive(eUILayerType.Tip, true);
                 ControllerManager.ExitSystem(SystemEntry.CgMaskController);
                 _cgInfo = null;
